The example host takes commands only from standard input. To replay a fixed setup, such as logging in, opening a panel and waiting, I have to redirect a file into the process. That takes over stdin, so I can no longer type anything once the setup has run. I want a `--script FILE` option that runs the file's commands first, in order, and then carries on with whatever is typed. Script files should follow the same rules as typed input: blank lines and `#` comments are ignored, and `wait` works. If the file can't be read, the program should say so and exit with an error before the engine starts.

Today `Main` parses a fixed set of options. Any other argument prints `Usage` and returns 1, so `--script setup.txt` falls into the `default` branch and the program exits with code 1. After the scene is built, one background thread reads `Console.ReadLine` and pushes each trimmed line into `commands`. When stdin ends it sets `inputClosed`. The frame loop takes one command per pass while no wait is pending. It quits once `inputClosed` is set and the queue is empty. Standard input is therefore the only source of commands. A shell redirect can feed a prepared sequence, but stdin then ends with the file and there is no interactive session left.

The cleanest fix uses the fact that the queue is a plain `ConcurrentQueue<string>` and the reader thread starts only after `GameScene.Build`. If I read the script right after option parsing and enqueue its lines into `commands`, they sit ahead of anything the reader adds later. The loop then runs them in file order, followed by typed lines. The loop, `Run` and the `wait` handling need no change, and script lines are handled exactly like typed ones. I trim each line the same way the reader does, so `Run` still skips empty lines and lines starting with `#`.

I considered having the reader thread read the file itself before switching to stdin. That would move file I/O errors onto a background thread, where they cannot turn into an exit code. Reading in `Main` lets a bad path fail fast with code 1, as a bad `GameScene.Build` already does through its `ArgumentException` catch. I also read the file before `EngineHost.Init`, so a typo in the script path doesn't start the engine for nothing. A relative path resolves against the working directory, as `Path.GetFullPath(data)` does for `--data`.

For errors I catch `IOException` (missing file, missing directory, sharing violations) and `UnauthorizedAccessException`. I print `--script <path>: <message>` and return 1. An empty or malformed path makes `File.ReadAllLines` throw `ArgumentException` instead, and I leave that and any other exceptions alone.

A trailing `--script` with no value gets `next == null`, as the existing comment describes for `--server`. For the script option, null simply means no script, so nothing is read. I note that in the comment so the behaviour is deliberate rather than surprising. If `--script` is given twice, the last one wins, as with `--data` and the other value options.

A few things change along with this: `Usage` gains `--script FILE`, and the file header and the class summary now say that script commands come first. The loop comment "Input ended and every queued command has run" stays true, because script lines live in the same queue. A script followed by closed stdin, as in `--script s.txt < /dev/null`, runs every script line and then quits. That makes the option usable for unattended runs as well.

For example, take `--script setup.txt` where the file holds `click Login`, `wait 2` and `show`. Under the present lines this prints the usage text and exits 1. Under the new lines the queue starts as `click Login`, `wait 2`, `show`. The loop clicks, waits two seconds while frames keep running, describes the scene, and then takes typed commands. With `--script missing.txt` the program prints `--script missing.txt:` followed by the file-not-found message and exits 1 without calling `EngineHost.Init`.

A test should pin down four things. Script commands run before stdin commands, in file order. A `wait` inside a script delays the following lines. Comment and blank lines are ignored. An unreadable path exits with code 1 before the engine starts.

@@ -1,7 +1,8 @@
 /*
  * Parses options into SceneOptions, starts the engine on a player data folder and builds the
- * scene, then drives frames from a loop on this thread. A background thread reads standard input
- * lines into a concurrent queue. The loop takes at most one command per pass unless a wait is
+ * scene, then drives frames from a loop on this thread. Lines of an optional --script file are
+ * queued first; a background thread then reads standard input lines into the same concurrent
+ * queue. The loop takes at most one command per pass unless a wait is
  * pending, and Run carries out each one against the scene. When input ends and the queue is empty,
  * the loop asks the application to quit. It stops once EngineHost reports QuitRequested.
  */
@@ -15,12 +16,13 @@
 
 /// <summary>
 /// Starts the game as Unity would: builds the scene, then runs frames in real time (about 30 a
-/// second) on this thread while another thread reads typed commands and queues them here.
+/// second) on this thread while another thread reads typed commands and queues them here,
+/// after any commands from a script file given with --script.
 /// Debug output goes to the console (the engine stand-in writes each line there).
 /// </summary>
 public static class Program
 {
-	const string Usage = "options: --offline | --server http://127.0.0.1:PORT, --panel NAME, --debug-button, --data DIR, --minigame NAME\n"
+	const string Usage = "options: --offline | --server http://127.0.0.1:PORT, --panel NAME, --debug-button, --data DIR, --minigame NAME, --script FILE\n"
 		+ "commands: click BUTTON, type FIELD TEXT, toggle NAME on|off, key KEYCODE, wait SECONDS, show, pause, resume, notify TITLE, quit";
 
 	/// <summary>
@@ -36,6 +38,8 @@
 	{
 		SceneOptions o = new SceneOptions();
 		string data = "playerdata";
+		// A trailing "--script" leaves this null, which means no script.
+		string script = null;
 		for (int i = 0; i < args.Length; i++)
 		{
 			// next is null for the last argument, so a trailing "--server" sets Server to null.
@@ -48,12 +52,31 @@
 				case "--debug-button": o.DebugButton = true; break;
 				case "--data": data = next; i++; break;
 				case "--minigame": o.Minigame = next; i++; break;
+				case "--script": script = next; i++; break;
 				default:
 					Console.WriteLine(Usage);
 					// Any unknown argument prints the usage and stops: exit code 0 for --help, 1
 					// otherwise.
 					return args[i] == "--help" ? 0 : 1;
 			}
+		}
+
+		// Script lines go into the queue before the reader thread starts, so they run first and
+		// in order, and typed commands follow them. They are trimmed as typed lines are.
+		if (script != null)
+		{
+			string[] scriptLines;
+			try
+			{
+				scriptLines = File.ReadAllLines(script);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				Console.WriteLine("--script " + script + ": " + e.Message);
+				return 1;
+			}
+			foreach (string scriptLine in scriptLines)
+				commands.Enqueue(scriptLine.Trim());
 		}
 
 		EngineHost.Init(Path.GetFullPath(data));
